Start menu search only finds a shortcut when the typed text appears in its name exactly as typed. "word office" or "studio visual" therefore finds nothing, even though both words are in the name. Results also come back in whatever order the tree happens to be walked, so typing "word" can put "Microsoft Office Word 2007" above a shortcut named just "Word". Search should accept several words in any order. It should list the best matches first: an exact name, then names that start with the query, then names where the words start words. Single-word searches must still find what they find today.

FindByPattern walks the root items first and then every cached folder's children. For each Shortcut it lower-cases the name and tests whether it contains the lower-cased pattern as one substring. It keeps only the first shortcut with a given Name and returns them in the order met. So the whole pattern, blanks included, has to appear literally in the name. The result order is the order of the root items, which GetRootItemsCore sorts by name, followed by whatever order _cache.Values yields. That is Dictionary enumeration order, not anything meaningful to a person typing.

Take the names "Microsoft Office Word 2007", "WordPad" and "Word", met in that order. Today the pattern "word" returns all three in that order, so the exact hit is last. The pattern "word office" returns nothing, because no name contains that literal string. The pattern "office word" returns only the first name, and only because the words happen to be in the right order.

I want two things, and both serve one purpose: a search that behaves like a launcher. First, the pattern should be split into terms on blanks. A shortcut matches when its lower-cased name contains every term, in any order. Second, the results should be ranked, and the rank should be computed from the same lower-cased name and terms, so the two halves cannot disagree.

I considered ranking by match position, meaning the index of the first term in the name. That is noisier than it looks, because "Microsoft Word" and "Word" would differ by a position that says little about intent. A few coarse buckets are easier to reason about and to test. Rank 0 is a name equal to the pattern. Rank 1 is a name starting with it. Rank 2 is a name in which every term starts some word. Rank 3 is everything else that matched. Within a bucket I keep the encounter order, so the existing sort of the root items by name still shows through. Because LINQ's OrderBy is a stable sort, I can attach the rank to each kept shortcut and order by it without disturbing ties.

The "whole pattern" used for ranks 0 and 1 is the terms joined by a single blank. That way stray or doubled spaces in the typed text do not prevent an exact or prefix match. Word boundaries in the name come from a small separator set: blanks, tab, hyphen, underscore and parentheses. Shortcut names like "Foo (x86)" or "Some-Tool" then still count "x86" and "tool" as word starts. Terms are split only on blank and tab, because a user typing a hyphen probably means it literally.

The rank comparisons use ordinal comparison on strings that are already lower-cased. The matching keeps the existing ToLower followed by Contains, so a single-word query matches exactly the set it matched before. The tests call FindByPattern("sAM") and expect exactly one shortcut. That keeps holding, because "sAM" becomes the single term "sam" and the containment test is the same as before.

With the new lines, "word" over the three example names gives rank 0 for "Word", rank 1 for "WordPad" and rank 2 for "Microsoft Office Word 2007", because "word" starts its third word. The result is therefore Word, WordPad, Microsoft Office Word 2007. The pattern "word office" now matches "Microsoft Office Word 2007", since it contains both "word" and "office". It gets rank 2, since both terms start words. A pattern like "pad" over "Notepad" still matches at rank 3, as substring matching inside a word is kept.

A blank or empty pattern needs care. Today the empty string is contained in every name, so every shortcut is returned. After splitting, the term array is empty, and All over an empty sequence is true, so every shortcut still matches. The joined whole pattern is then the empty string. Every non-empty name starts with it, so all results land in rank 1 and keep their encounter order. A pattern of only blanks used to match just names containing those blanks. Now it behaves like an empty pattern, which is the intent of splitting.

A null pattern needs care too. Today it throws a NullReferenceException, but only when the first shortcut is met, because pattern.ToLower() sits inside the loop condition after the null check on s. For an empty snapshot a null pattern simply returns an empty array. I do not want to change that, so I split the pattern lazily, the first time a Shortcut is met. I compute the lower-cased name just before the split, so a shortcut with a null Name also throws at the same point as before.

The deduplication by Name stays as it is: the first shortcut met with a given name is the one kept. Ranks are recorded in a parallel list at the moment a shortcut is added, so each rank belongs to the shortcut actually kept. The sort happens only at the end.

FindByPattern still reads _cache.Values without taking _lock, as it does today. The cache is filled during Init and not touched afterwards on a published instance, so I leave that alone. It is outside this feature.

The new pieces stay in this class and stay private. The two separator arrays sit with the other static fields. The rank values become named constants so GetMatchRank reads clearly. SplitPattern, ContainsAllTerms and GetMatchRank go next to the other private static helpers at the bottom. The doc comment on FindByPattern currently says matching is a case-insensitive substring test. That stops being the whole truth, so I rewrite it to describe terms, the empty-pattern case, the search order, deduplication and the ranking. Nothing else in the class changes. The search results control probably just displays the array in the order given, so it should pick up the ranking without changes, but that still has to be checked.

A test should pin down several things: that multi-word patterns match regardless of word order, and that an exact name sorts before a prefix match, which sorts before a word-start match, which sorts before a plain substring match. It should also check that equal-rank results keep the root-then-folders encounter order, that an empty pattern still returns every distinct shortcut name, and that a single-term pattern returns the same set as before, as the existing "sAM" case already does.

@@ -49,6 +49,21 @@
         List<IItem> _rootItems;
         static object _swapLock = new object();
 
+        /// <summary>
+        /// Characters that split a search pattern into terms, see FindByPattern.
+        /// </summary>
+        static readonly char[] _termSeparators = new[] { ' ', '\t' };
+
+        /// <summary>
+        /// Characters that split a shortcut name into words when ranking search results.
+        /// </summary>
+        static readonly char[] _wordSeparators = new[] { ' ', '\t', '-', '_', '(', ')' };
+
+        const int RankExact = 0;
+        const int RankPrefix = 1;
+        const int RankWordStarts = 2;
+        const int RankContains = 3;
+
         static Database _instance;
         internal static Database _newInstance;
 
@@ -131,27 +146,54 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test over the root items, then the cached
-        /// folder contents. A name found in several places is returned once, as the first one met.
+        /// The pattern is split on blanks into terms, and a shortcut matches when its name holds
+        /// every term as a case-insensitive substring, in any order; a pattern with no terms
+        /// matches every shortcut. Root items are searched first, then the cached folder contents.
+        /// A name found in several places is returned once, as the first one met. Results are
+        /// ordered by rank: a name equal to the pattern, then names starting with it, then names
+        /// in which every term starts a word, then the rest; within a rank the order in which they
+        /// were met is kept.
         /// </summary>
         public Shortcut[] FindByPattern(string pattern)
         {
+            string[] terms = null;
+            string wholePattern = null;
             var list = new List<Shortcut>();
+            var ranks = new List<int>();
             foreach (var items in new[] { GetRootItems() }.Concat(_cache.Values))
             {
                 foreach (var i in items)
                 {
                     var s = i as Shortcut;
-                    if (s != null && s.Name.ToLower().Contains(pattern.ToLower()))
+                    if (s == null)
+                    {
+                        continue;
+                    }
+                    string lowerName = s.Name.ToLower();
+                    if (terms == null)
+                    {
+                        // Split at the first shortcut met, so a null pattern still fails only
+                        // where it failed before.
+                        terms = SplitPattern(pattern);
+                        wholePattern = string.Join(" ", terms);
+                    }
+                    if (ContainsAllTerms(lowerName, terms))
                     {
                         if (!list.Exists(y => y.Name == s.Name))
                         {
                             list.Add(s);
+                            ranks.Add(GetMatchRank(lowerName, wholePattern, terms));
                         }
                     }
                 }
             }
-            return list.ToArray();
+            // OrderBy is stable, so shortcuts of the same rank keep the order in which they
+            // were met.
+            return list
+                .Select((s, index) => new { Shortcut = s, Rank = ranks[index] })
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Shortcut)
+                .ToArray();
         }
 
 
@@ -237,5 +279,37 @@
 
             return folder.ChildItems.ToArray();
         }
+
+        static string[] SplitPattern(string pattern)
+        {
+            return pattern.ToLower().Split(_termSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool ContainsAllTerms(string lowerName, string[] terms)
+        {
+            return terms.All(term => lowerName.Contains(term));
+        }
+
+        /// <summary>
+        /// Ranks a matching name against the pattern; lower is better. Both the name and the
+        /// terms are expected in lower case, and wholePattern is the terms joined by one blank.
+        /// </summary>
+        static int GetMatchRank(string lowerName, string wholePattern, string[] terms)
+        {
+            if (string.Equals(lowerName, wholePattern, StringComparison.Ordinal))
+            {
+                return RankExact;
+            }
+            if (lowerName.StartsWith(wholePattern, StringComparison.Ordinal))
+            {
+                return RankPrefix;
+            }
+            string[] words = lowerName.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.All(term => words.Any(word => word.StartsWith(term, StringComparison.Ordinal))))
+            {
+                return RankWordStarts;
+            }
+            return RankContains;
+        }
     }
 }
